The main money spot of a seat is worked out once at start-up, so after a seat is moved or rescaled its money still leaves from and returns to the old place. Layout code should be able to call RefreshMainMoney() on PDPosMoney to bring the spot up to date.

Awake computes v2MainMoney from the seat's anchor, the sit and status offsets and the seat scale, and its own comment admits that the result does not follow later seat moves. AnimBetToMain hands that stored value over as the end point of its tween, so once a table layout shifts a seat, the bet label slides back to where the seat used to be. The formula is fine; what is missing is a way to run it again.

I want the calculation in one public method that Awake calls, so the starting value stays exactly as it is and there is only one copy of the formula. Recomputing every frame would also track moves, but every seat would pay for it although seats probably move seldom. Computing inside each animation call would leave anything that reads v2MainMoney directly with the stale value. Refreshing the stored field serves every reader, and the code that moves a seat knows best when it has finished. PDPosition exposes this component as pm, so that code has an easy route to it.

Take the example from the comment: anchor (100,0), scale 0.5, offsets (20,0) and (10,0) give (115,0). If the seat then moves to (300,0), v2MainMoney stays (115,0) today; after a call to the new method it is (315,0). If the scale also becomes 1, the refreshed value is (330,0), so rescaling is covered by the same call.

The method only writes the stored spot. It starts no tween and moves no label, so a caller that wants a visible change still has to start an animation afterwards. A seat whose owner never calls it keeps its start-up value as now. The explanatory comment has to move with the formula, and its remark about not following moves must become advice to call the method. A test should pin the (115,0) start value, that moving the anchor alone changes nothing, and that the call then yields (315,0).

@@ -23,11 +23,7 @@
 
 	void Awake()
 	{
-		// The sit and status offsets are scaled by the seat scale and added to its anchor. For
-		// example, anchor (100,0), scale 0.5 and offsets (20,0)+(10,0) give (115,0). Computed
-		// once, so it does not follow later seat moves.
-		v2MainMoney = pd.rtfPos.anchoredPosition
-					+ ( pd.rtfSit.anchoredPosition + pd.ps.rtfMoney.anchoredPosition) * pd.rtfPos.localScale.x;
+		RefreshMainMoney();
 	}
 
 	public void AnimBet( float fTime)
@@ -41,6 +37,18 @@
 	public void AnimBetToMain( float fTime)
 	{
 		pdMoneyBet.AnimMoveOut( rtfPosMoneyBet.anchoredPosition, v2MainMoney, fTime);
+	}
+
+	/// <summary>
+	/// Recomputes the main money spot from the seat's current anchor and scale. It does not follow
+	/// the seat by itself, so call this after moving or rescaling the seat.
+	/// </summary>
+	public void RefreshMainMoney()
+	{
+		// The sit and status offsets are scaled by the seat scale and added to its anchor. For
+		// example, anchor (100,0), scale 0.5 and offsets (20,0)+(10,0) give (115,0).
+		v2MainMoney = pd.rtfPos.anchoredPosition
+					+ ( pd.rtfSit.anchoredPosition + pd.ps.rtfMoney.anchoredPosition) * pd.rtfPos.localScale.x;
 	}
 
 	public void SetMoneyBet( int i )
